A row in the quote listing can say that printing is refused, but not why. Editing and duplicating each have a justification text on the row; printing has only a yes/no flag. The user sees a blocked action and cannot tell whether the quote is awaiting release or is pending.

Give each row a short Portuguese text that states why printing is blocked, and no text (null) when printing is allowed. It must always follow the same rules as the existing print flag, whose results stay exactly as they are. The JSON written for a row must not gain a key.

PermiteImprimir answers one question, whether the row may be printed, and its getter combines two independent rules to do so. One applies when BLOQUEAR_IMPRESSAO_ORCAMENTO_AGUARDANDO_LIBERACAO is "S" and the situation is AguardandoLiberacao. The other applies when BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE is "S" and the situation is Pendente. The expression negates both and joins them, so which rule fired is lost as soon as the boolean is produced.

That loss is the whole need. The row already has JustificativaAlterar and JustificativaDuplicar, so the idea of a refusal with an explanation is established here. Those two are plain settable strings. The print decision is computed locally from parameters, so its explanation has to be computed in the same place. A consumer that wants to explain the refusal today has to repeat the parameter names and the comparisons itself, and that copy can drift.

I want the reason to be the primary result and the flag to follow from it. JustificativaImprimir checks the two rules in their present order and returns the text of the one that applies, or null when neither does. PermiteImprimir then becomes a test that there is no justification. With one set of rules behind both members, a third blocking situation added later cannot refuse printing without also supplying a text.

The alternative is to leave the boolean expression alone and write a second getter beside it with the same conditions. That touches less existing code, but it puts each parameter name in two places and lets the answers diverge. Another option is to build the message from DescricaoSituacaoVenda. That string arrives from outside and may be empty or worded for a column, so a fixed sentence per rule is more dependable.

The shared condition goes into a small private method that takes the parameter name and the situation. It keeps the order of the present code: the parameter is compared with "S" first, and the situation is compared only if that holds. Reads of Parametro therefore happen in the same sequence as now, and the second parameter is still consulted only when the first rule does not block.

Take a row whose situation is Pendente while BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE is "S". Under the present lines the first clause is true, the second is false, and PermiteImprimir gives false with nothing more to say. Under the new lines the first rule does not match, the second does, JustificativaImprimir gives "Impressão bloqueada: orçamento pendente." and PermiteImprimir is still false.

Now take a row whose SituacaoVenda is null while both parameters are "S". A null nullable equals neither enum value, so today both clauses are true and the row prints. In the new form neither rule matches, the justification is null and PermiteImprimir is true. I choose null over an empty string for the printable case because it leaves one unambiguous value for the flag to test.

Serialization needs care. Newtonsoft writes public properties that have only a getter, so a new one would add a key wherever a row is serialized. Whether rows are ever sent back to a server still has to be checked, but there is no reason to alter that output for a text meant for display. JsonIgnore keeps it out, and the attribute comes from the same library as the JsonProperty attributes already in use. PermiteImprimir keeps its name, its type and its lack of attributes, so its own treatment in JSON does not change.

Both members are evaluated on every read, which the present comment promises for the flag. A parameter could in principle change between reading the flag and reading the text, so a caller might see a refusal followed by a null justification. Caching would remove that but break the promise that a parameter change takes effect at once. I prefer to keep the live behaviour and say in the comment that a caller needing both should read the text once and test it for null.

Some comments need attention too. The opening comment speaks of a single computed flag, which stops being true. The example on PermiteImprimir refers to a second clause that no longer exists in that getter, so it should point to the justification instead. The note on SituacaoVenda says that null counts as printable; that remains right, and it is worth adding that no justification exists in that case.

Tests should cover each situation with its own parameter at "S" and at another value, checking flag and text together. A row in AguardandoLiberacao with only the Pendente parameter at "S" must print and have no text, which shows that the rules are not crossed. A null situation with both parameters at "S" pins the printable default. A last case should serialize a blocked row and confirm that the justification does not appear as a key while PermiteImprimir still does.

@@ -1,7 +1,8 @@
 /*
  * A row of a quote listing: plain properties filled from JSON under the keys named by the
- * JsonProperty attributes, plus one computed flag, PermiteImprimir. That flag combines two system
- * parameters read through Parametro with the row's sale situation. Repository and rules access
+ * JsonProperty attributes, plus two computed members: JustificativaImprimir, the reason a row may
+ * not be printed, and PermiteImprimir, the matching flag. Both combine two system parameters read
+ * through Parametro with the row's sale situation. Repository and rules access
  * come from DomainBase, typed with the quote repository and quote rules interfaces.
  */
 using GalraRo.Comum;
@@ -18,6 +19,13 @@
 {
     public class OrcamentoLista : DomainBase<OrcamentoLista, IOrcamentoRepository, IOrcamentoRules>
     {
+        // Texts shown to the user, one for each rule that can block printing.
+        private const string ImpressaoBloqueadaAguardandoLiberacao =
+            "Impressão bloqueada: orçamento aguardando liberação.";
+
+        private const string ImpressaoBloqueadaPendente =
+            "Impressão bloqueada: orçamento pendente.";
+
         [JsonProperty("dtpedido")]
         public DateTime DataPedido { get; set; }
 
@@ -46,6 +54,31 @@
         [JsonProperty("justificativaduplicar")]
         public string JustificativaDuplicar { get; set; }
 
+        /// <summary>
+        /// Why the row may not be printed, or null when it may. Computed here from the block
+        /// parameters, not received, and kept out of the JSON. Evaluated on every read, so a
+        /// caller that needs both the answer and the text should read this once and test it for
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public string JustificativaImprimir
+        {
+            get
+            {
+                if (ImpressaoBloqueada("BLOQUEAR_IMPRESSAO_ORCAMENTO_AGUARDANDO_LIBERACAO", GalraRo.Comum.SituacaoVenda.AguardandoLiberacao))
+                {
+                    return ImpressaoBloqueadaAguardandoLiberacao;
+                }
+
+                if (ImpressaoBloqueada("BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE", GalraRo.Comum.SituacaoVenda.Pendente))
+                {
+                    return ImpressaoBloqueadaPendente;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty("numped")]
         public int NumeroPedido { get; set; }
 
@@ -61,16 +94,15 @@
         /// <summary>
         /// Evaluated on every read, so a parameter change takes effect at once. Printing is refused
         /// only when a block parameter is "S" and the situation matches it. Example:
-        /// BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE is "S" and the situation is Pendente, so the
-        /// second clause is false and the result is false. A null SituacaoVenda matches neither
-        /// enum value, so it prints.
+        /// BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE is "S" and the situation is Pendente, so
+        /// JustificativaImprimir has a text and the result is false. A null SituacaoVenda matches
+        /// neither enum value, so it prints.
         /// </summary>
         public bool PermiteImprimir
         {
             get
             {
-                return !(Parametro.Igual("BLOQUEAR_IMPRESSAO_ORCAMENTO_AGUARDANDO_LIBERACAO", "S") && SituacaoVenda == GalraRo.Comum.SituacaoVenda.AguardandoLiberacao) &&
-                       !(Parametro.Igual("BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE", "S") && SituacaoVenda == GalraRo.Comum.SituacaoVenda.Pendente);
+                return JustificativaImprimir == null;
             }
         }
 
@@ -82,7 +114,7 @@
 
         /// <summary>
         /// Nullable. A missing or null "sitven" leaves it null, which PermiteImprimir treats as
-        /// printable.
+        /// printable and for which JustificativaImprimir gives no text.
         /// </summary>
         [JsonProperty("sitven")]
         public GalraRo.Comum.SituacaoVenda? SituacaoVenda { get; set; }
@@ -95,5 +127,14 @@
 
         [JsonProperty("vendedo")]
         public string Vendedor { get; set; }
+
+        /// <summary>
+        /// True when the named block parameter is "S" and the row is in the situation which that
+        /// parameter blocks.
+        /// </summary>
+        private bool ImpressaoBloqueada(string parametro, GalraRo.Comum.SituacaoVenda situacao)
+        {
+            return Parametro.Igual(parametro, "S") && SituacaoVenda == situacao;
+        }
     }
 }
